Zip compression strength can only be chosen through the named levels, and those reach only some of the steps the zip library offers. Deflate levels 2, 4, 5 and 8 cannot be selected at all, so someone trading backup time against archive size has to jump from Fast (3) straight to 6, or from Maximum (7) to 9. Let code that builds zip params optionally ask for any level from 0 to 9. When given, it takes precedence over the named level, 0 stores without compression, and a number outside the range is rejected. Params that don't use it must behave as today.

The level that reaches the zip library comes from GetCompressionLevel, which today does one thing: it hands the named CompressionLevel to ToDotNetZipCompressionLevel. That mapping is fixed, with Fast becoming Level3, Maximum becoming Level7 and null becoming Default, which is 6 in the library. The named values land on 0, 1, 3, 6, 7 and 9, so 2, 4, 5 and 8 are out of reach however the params are filled in. For large database backups these steps are a real choice, since each one trades processor time against archive size.

Extending the shared level enum is the obvious alternative, but it is the wrong place. Those names are meant to make sense for any archive format, and a value such as "level 4" is a Deflate notion. Remapping the existing names would be worse, because an existing job set to Fast would quietly start producing different archives. This class already carries zip-only options as nullable init properties, so one more of the same shape fits: ExactCompressionLevel, an int that is null unless somebody sets it.

When both are set, one has to win, and it should be the exact number. It is the more specific request, and nobody sets it by accident because it defaults to null. The named level may well be filled in from general settings at the same time, so throwing on the combination would make the option awkward to use. I put the choice inside GetCompressionLevel, because the archive handler already assigns the result of that method to the zip file. The new option therefore takes effect without the handler having to know about it.

For the conversion I prefer a switch with one arm per number over casting the int to the library enum. A cast would be shorter, but it would accept 42 without complaint unless I added a separate range check, and it would rest on the enum's numeric values. The switch states the supported range by itself and ends in the same kind of DevException the other mappings here throw for a value they do not know. As with those mappings, the failure comes when the level is read, not when the params object is created.

Some values show the difference. With CompressionLevel at Fast and nothing else set, the result is Level3 now and stays Level3, because the exact value is null and the named mapping still runs. With CompressionLevel at Fast and an exact level of 5, the result becomes Level5, which no input can produce today. An exact level of 10 throws, with the text Unknown ExactCompressionLevel "10".

Zero needs a closer look because the compression method depends on the level. GetCompressionMethod compares GetCompressionLevel with ZlibLevel.None and returns ZipMethod.None when they match. Since it asks the getter and not the raw property, an exact 0 mapped to ZlibLevel.None gives a stored archive even when BZip2 is requested. The reverse holds too: a named level of None combined with an exact 4 yields Level4, so the method is no longer forced to stored. Both follow from the precedence rule, and the comment on the method should mention the zero case. With BZip2 the levels 1 to 9 probably make no difference, as they are a Deflate setting.

The comments need a little care as well. The summary on the named mapping should say which numbers it covers, because that explains why the exact option exists, and the header should mention that a numeric level replaces the named one. Params built from job settings probably have no field to carry this number yet, so offering it in job configuration would be a separate step; for now it serves code that constructs the params directly.

Tests should pin down each number from 0 to 9 against its library level, and the exception for -1 and 10. They should also check that an exact level beats a named one in both directions, that exact 0 with BZip2 gives ZipMethod.None, and that leaving the option null gives the same level as before for every named value and for null.

@@ -3,7 +3,8 @@
  * The archive handler passes any generic params through Cast and then reads the Get methods while
  * configuring a ZipFile. An unset nullable option falls back to its Default constant, and an enum
  * value with no mapping throws DevException. Some settings depend on others: encryption follows
- * whether a password is set, and the method follows the level.
+ * whether a password is set, and the method follows the level. An exact numeric level, when set,
+ * replaces the named one.
  */
 using Tortevik.SqlBak3.App.Archive.Common;
 using Tortevik.Common;
@@ -28,11 +29,36 @@
     public bool? SaveUnixTimes { get; init; } = null;
     public bool? SaveWindowsTimes { get; init; } = null;
 
+    /// <summary>
+    /// Deflate level from 0 (store only) to 9 (smallest). When set, it is used instead of
+    /// CompressionLevel; null leaves the choice to CompressionLevel.
+    /// </summary>
+    public int? ExactCompressionLevel { get; init; } = null;
+
     public override ArchiveFormatEnum GetArchiveFormat() => ArchiveFormatEnum.Zip;
 
     /// <summary>
-    /// Five levels map to DotNetZip levels; for example Fast becomes Level3 and Maximum becomes
-    /// Level7, and null becomes Default.
+    /// Every number from 0 to 9 has its own DotNetZip level; any other number is an error.
+    /// </summary>
+    internal static ZlibLevel ToDotNetZipExactCompressionLevel(int value) => value switch
+    {
+        0 => ZlibLevel.None,
+        1 => ZlibLevel.BestSpeed,
+        2 => ZlibLevel.Level2,
+        3 => ZlibLevel.Level3,
+        4 => ZlibLevel.Level4,
+        5 => ZlibLevel.Level5,
+        6 => ZlibLevel.Default,
+        7 => ZlibLevel.Level7,
+        8 => ZlibLevel.Level8,
+        9 => ZlibLevel.BestCompression,
+        _ => throw new DevException($"Unknown {nameof(ExactCompressionLevel)} \"{value}\"."),
+    };
+
+    /// <summary>
+    /// The named levels map to DotNetZip levels; for example Fast becomes Level3 and Maximum becomes
+    /// Level7, and null becomes Default. They reach only 0, 1, 3, 6, 7 and 9; the steps between
+    /// are available through ExactCompressionLevel.
     /// </summary>
     internal static ZlibLevel ToDotNetZipCompressionLevel(CompressionLevelEnum? value) => value switch
     {
@@ -90,11 +116,16 @@
         ? ZipEncryption.None
         : ToDotNetZipEncryptionAlgorithm(EncryptionAlgorithm);
 
-    internal ZlibLevel GetCompressionLevel() => ToDotNetZipCompressionLevel(CompressionLevel);
+    /// <summary>
+    /// ExactCompressionLevel wins over the named CompressionLevel when both are set.
+    /// </summary>
+    internal ZlibLevel GetCompressionLevel() => ExactCompressionLevel is int exactLevel
+        ? ToDotNetZipExactCompressionLevel(exactLevel)
+        : ToDotNetZipCompressionLevel(CompressionLevel);
 
     /// <summary>
     /// A level of None forces the stored method, whatever CompressionMethod says. For example,
-    /// level None with BZip2 still gives ZipMethod.None.
+    /// level None with BZip2 still gives ZipMethod.None. An exact level of 0 does the same.
     /// </summary>
     internal ZipMethod GetCompressionMethod() => GetCompressionLevel() == ZlibLevel.None
         ? ZipMethod.None
